Dialog boxes from the dialogue manager pile on top of each other. When two messages arrive close together, for example a rewarded-video result and an ad-removal confirmation, both boxes are spawned at once. The second one covers the first, and the player may never read the first. A dialog requested before any canvas has been set, or after the canvas was destroyed by a scene change, fails outright instead of being shown. Dialogs should appear one at a time, in the order they were requested. Each should wait until the one on screen is closed and a canvas is available.

Right now `ShowDialogueBox` instantiates `dialogueBoxPrefab`, parents it under `CanvasObj.transform` and calls `ShowDialogueBox(_title, _description)` on its `DialogueBox` component, all at once. Nothing records that a dialog is already open. Several callers fire dialogs without coordinating with each other. The ads manager shows "Rewarded Video" from a reward callback. The ad-removal code shows "Congrats" from its own reply. Two requests in quick succession produce two overlapping instances, with the later one drawn over the earlier.

The manager is also persistent through `DontDestroyOnLoad`, but `CanvasObj` belongs to a scene. After a scene change the canvas is destroyed, and `CanvasObj` compares equal to null until someone calls `setCanvasParent` again. Any dialog requested in that window throws at `CanvasObj.transform`, and its message is lost. The header comment already admits that both spawn methods fail when no canvas is set.

The fix that follows from how the manager is used is a first-in, first-out queue of pending dialog requests, plus a reference to the dialog currently on screen. `ShowDialogueBox` enqueues the title and description and then tries to show the next request. A dialog is shown only when three things hold: nothing is open, a canvas is set, and the queue is not empty. This keeps the public signature, including the `_btnText` and `_btnAction` parameters, which are ignored today and stay ignored. If I stored them I would only be carrying data nobody reads.

The manager has no callback from `DialogueBox` when a dialog closes, and I do not want to change that class. So the manager decides whether a dialog is still open by looking at the spawned `GameObject`. The dialog counts as closed if the object is destroyed, which Unity's overloaded null comparison reports. It also counts as closed if the object is no longer active in the hierarchy. That covers a dialog box that closes itself with `Destroy`, which is probably what it does, and one that merely deactivates itself. A small `Update` retries while the queue is not empty, so the next request appears on the frame after the current one closes. `setCanvasParent` also retries straight away. Requests queued during a scene change then show as soon as the new scene hands over its canvas, without waiting a frame.

I considered an event or callback on `DialogueBox`, which would be cleaner. It would mean changing a class other code depends on, and the prefab wiring would have to match. Polling one reference in `Update` costs almost nothing, and the method returns early when the queue is empty. I also chose not to merge or drop duplicate messages. Every request a caller makes should still reach the player, just not all at the same moment.

Callers keep what they get today in the common case. With no dialog open and a canvas set, the request is queued and shown in the same call. So `ShowDialogueBox("Hello", "A message")` still instantiates the box synchronously, and a test that looks for it right after the call still finds it. For example, the ads manager sets the canvas and then asks for "Rewarded Video", while the ad-removal flow asks for "Congrats" shortly after. Today both boxes exist at once. Afterwards "Rewarded Video" is on screen, "Congrats" sits first in the queue, and it appears on the first frame after the player closes the first box. A call made with `CanvasObj` null throws a NullReferenceException today. Afterwards it queues quietly and shows once `setCanvasParent` provides a canvas. That change in behaviour is intended, and the header comment has to say so.

Some edge cases need care. If the canvas is destroyed while a dialog is open, the dialog goes with it. The reference then reads as null and the queue moves on once a new canvas exists. A destroyed canvas also reads as null, so nothing gets parented to it. `showLoading` is left exactly as it is. It still spawns immediately and still needs a canvas, so the header comment now names only it as failing without one. If a duplicate manager destroys itself in `OnEnable`, its empty queue goes with it, and callers reach the surviving instance through `Instance` anyway.

The changes are contained in one file. I need a `System.Collections.Generic` import for `Queue<T>`, a private request struct, the queue and current-dialog fields, and the reworked `ShowDialogueBox` together with `Update` and the helpers. `setCanvasParent` gets the extra retry and an updated summary. The header comment changes to describe the queuing.

Tests should pin down four things. A first request with a canvas set spawns exactly one box immediately. A second request while the first is active spawns nothing new. Destroying or deactivating the first box lets the second appear on the next update, with the second title and description. A request made with no canvas spawns nothing and then appears once `setCanvasParent` is called. Order should be checked with three queued messages to confirm first-in, first-out.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent DialogueManager that spawns dialog boxes and loading screens as children of
  * CanvasObj. CanvasObj must be set through setCanvasParent first, which AdsManager.Start and
- * GameInitializer do; otherwise both spawn methods fail when parenting.
+ * GameInitializer do; otherwise showLoading fails when parenting. Dialog boxes are shown one at a
+ * time: requests made while one is open, or while no canvas is set, wait in order for their turn.
  */
+using System.Collections.Generic;
 using DialogueManagerManual.Dialogues;
 using DialogueManagerManual.Loading;
 using UnityEngine;
@@ -36,13 +38,24 @@
 
         public GameObject loadingPrefab;
 
+        // A dialog request waiting for the one on screen to close.
+        private struct DialogueRequest
+        {
+            public string title;
+            public string description;
+        }
+
+        private readonly Queue<DialogueRequest> pendingDialogues = new Queue<DialogueRequest>();
+        private GameObject currentDialogue;
+
         /// <summary>
         /// Each call replaces the parent, so the last caller decides where later dialogs and
-        /// loading screens appear.
+        /// loading screens appear. Dialogs still waiting are shown on the new parent.
         /// </summary>
         public void setCanvasParent( GameObject go)
         {
             CanvasObj = go;
+            TryShowNextDialogue();
         }
 
         void OnEnable()
@@ -60,13 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Queues a dialog; it is shown at once if none is open and a canvas is set,
+        /// otherwise after the earlier ones close.
+        /// </summary>
         public void ShowDialogueBox(string _title , string _description , string _btnText = "OK" , string _btnAction = "Accept")
         {
+            pendingDialogues.Enqueue(new DialogueRequest { title = _title, description = _description });
+            TryShowNextDialogue();
+        }
+
+        void Update()
+        {
+            if (pendingDialogues.Count > 0)
+                TryShowNextDialogue();
+        }
+
+        // A dialog counts as closed once it is destroyed or deactivated.
+        bool IsDialogueOpen()
+        {
+            return currentDialogue != null && currentDialogue.activeInHierarchy;
+        }
+
+        void TryShowNextDialogue()
+        {
+            if (pendingDialogues.Count == 0 || CanvasObj == null || IsDialogueOpen())
+                return;
+
+            DialogueRequest next = pendingDialogues.Dequeue();
             GameObject go = Instantiate(dialogueBoxPrefab);
             // worldPositionStays false keeps the prefab's own layout inside the canvas.
             go.transform.SetParent(CanvasObj.transform, false);
 
-            go.GetComponent<DialogueBox>().ShowDialogueBox(_title, _description);
+            go.GetComponent<DialogueBox>().ShowDialogueBox(next.title, next.description);
+            currentDialogue = go;
         }
 
         public void showLoading( string sceneName)
